The main menu forgets where the player was. Backing out of the adventure or quick play page always highlights the first mode option, not the one that opened the page. After a quick play match the menu reopens on the mode page, so the player has to find quick play and the arena list again. Every page also starts on its first option even when that option is a locked arena that cannot be clicked.

The menu should return players to the option they last highlighted on each page. After a quick play match it should reopen the arena list with the last arena highlighted. It should never start on a locked option. The adventure page should keep opening on its first option, because the second option wipes the save.

Every path that decides the starting selection ends in the same expression. ChangeMenuPage sets firstSelectedGameObject to the close-title button when the page is None, and otherwise to `_menuPages[(int)_openPage].GetOptionButton(0)`. Update repeats that expression word for word when the selection is lost. So which page we came from and what was highlighted there never matter. Controller navigation always restarts at index 0.

Here is a concrete case under the present lines. The player moves to mode option 2, opens quick play, then presses back. OnBack calls ChangeMenuPage(MenuPages.ModePage), and the highlight lands on mode option 0 instead of option 2. A second case: a quick play match launched from arena option 3. When the menu comes back, OnEnable takes the else branch, and SkipToMenu always shows the mode page on option 0. Getting back to the fourth arena costs several presses every time.

There is also a latent problem with locked arenas. OnEnable sets each arena button's interactable flag from IsArenaUnlocked before anything selects a button. If the first arena is locked, ChangeMenuPage still selects arena option 0, so navigation starts on a control that cannot be clicked. OnSelect then shows the locked preview and "???", even though there are clickable arenas further down.

I want one rule that decides the starting selection, used by ChangeMenuPage and by Update. On the title it is still the close-title button. On a page it is the option remembered for that page. If that option is out of range or not interactable, it falls back to the first interactable option. If nothing on the page can be clicked, it falls back to the back button, which is always active on a page. I put the interactable and range checks on MenuPage, next to the button list they read, so the panel only asks whether an index is usable and what the first usable one is.

The memory itself has to survive a scene reload. The `_firstOpen` comment already says the panel is rebuilt on scene load and that a static is the accepted hack to avoid a manager. So the remembered indexes go into a static int array with one slot per page, indexed the same way as _menuPages. I considered a field inside MenuPage. MenuPage is a serialized per-instance object, so the memory would reset with every new panel. That defeats the point of returning after a match.

Recording happens in OnSelect, the only place that already works out which option on the open page is highlighted. Right after buttonIndex comes from IndexOf, I store it for _openPage. Indexes of -1 are ignored, and so is the None page. The back button branch never reaches that line, so highlighting back leaves the memory alone. The adventure page is never recorded. Its option 1 calls StartAdventure(true), which clears the save, so reopening the page with that option highlighted would set up an accidental wipe. Skipping that page keeps its slot at 0, and it always opens on continue.

Reopening the arena list after a quick play match needs a second static, the page to resume on. The arena button listener in RegisterArenaButton sets it to the arena page just before popping the menu state. The next OnEnable on the non-title path reads it once and resets it to the mode page. That way an unrelated later reopen, for example after the overworld option or an adventure, does not land in the arena list. Consuming it once is cleaner than clearing it from every other launch path, which would spread the bookkeeping across StartAdventure and mode option 1.

Reopening the arena page has to repeat what mode option 2 does on the way in: eight player slots, and adventure mode turned off. If the resume path only swapped pages, the arena buttons could run while an earlier setting still had adventureMode true. So I pull those two settings and the page change into one method. Both the mode option 2 listener and the resume path in OnEnable call it.

Mode option 0, mode option 2 and OnBack all use the same navigation sequence: change the page, complete the tweens with DOTween.Kill(this, true), stop the selection coroutine, and refresh _lastInputTime. Only OnBack guards StopCoroutine against a null handle. I fold all three into one helper that uses the guarded form. All navigation then goes through one place, and the explanation of why tweens are completed and the time stamp refreshed lives once, on the helper. The behaviour is otherwise the same: same order of calls, same cooldown reset. The sound in OnBack stays at its call site because forward navigation from option 0 and option 2 posts none.

In OnEnable the arena lock loop runs before the page decision. That ordering matters, because the fallback reads interactable and must see the current unlock state. The else branch keeps SkipToMenu first. SkipToMenu is public and possibly used from buttons, so it keeps showing the mode page. When the resume page is the arena page, we move on to it afterwards. The existing OnSelect, Kill(this, true) and StopCoroutine that follow still settle whatever page ended up open. OnSelect always starts a new coroutine there, so the unguarded StopCoroutine stays valid.

Edge cases. A remembered index larger than the page's button count fails the range check and falls back. An arena locked again after being remembered is not expected, but the interactable check handles it the same way. If every arena is locked, the back button becomes the starting selection. OnSelect's back-button branch handles that without touching the page arrays, and ChangeSelectionRoutine gets -1, which returns every option to rest. The first open is unchanged. The resume page defaults to the mode page and the memory defaults to 0, so closing the title still highlights mode option 0. The settings close callback already reselects option 3, which is also what the memory holds at that point, so it needs no change.

The examples under the new lines work out as follows. Highlight mode option 2, open quick play, press back: the mode slot holds 2, so back lands on option 2. Launch arena option 3: the arena slot holds 3 and the resume page is the arena page. When the menu reopens, the mode page is set up, then the arena page opens with option 3 highlighted. If the first arena is locked on a fresh profile, the arena page opens on the first interactable option.

Comments that become false need updating. One is ChangeMenuPage's note that the arena page selects its first option. Others are Update's summary about restoring the first option, the OnEnable comment about later opens, and the mode option 0 comment that describes the completion and time stamp now documented on the helper. The RegisterArenaButton summary should mention that it marks the arena page for resuming.

A test should check the following. Backing out of each sub-page highlights the mode option that opened it. The adventure page always opens on option 0, even after option 1 was highlighted. Launching an arena and re-enabling the panel shows the arena page with that arena highlighted, and a second re-enable without a launch shows the mode page. With the first arena locked, entering the arena page selects the first unlocked arena. With every arena locked, it selects the back button.

@@ -125,6 +125,24 @@
         public Vector2 GetInitButtonSizeDelta() {
             return _initButtonSizeDelta;
         }
+        /// <summary>
+        /// True when the index names a button on this page that can currently be clicked. Locked
+        /// arena buttons are not interactable, so they are never selectable.
+        /// </summary>
+        public bool IsOptionSelectable(int index) {
+            return (index >= 0 && index < _optionButtons.Count && _optionButtons[index].interactable);
+        }
+        /// <summary>
+        /// Index of the first selectable button, or -1 when no button on the page can be clicked.
+        /// </summary>
+        public int GetFirstSelectableIndex() {
+            for (int i = 0; i < _optionButtons.Count; ++i) {
+                if (IsOptionSelectable(i)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
         /// <summary>
         /// Must run before any getter that reads the cached arrays. It needs at least one button,
@@ -154,6 +172,17 @@
     /// _menuPages.
     /// </summary>
     private MenuPages _openPage = MenuPages.None;
+    /// <summary>
+    /// Option last highlighted on each page, indexed like _menuPages. Static for the same reason as
+    /// _firstOpen, so the memory survives the scene reload that rebuilds this panel. The adventure
+    /// page slot is never written and stays 0.
+    /// </summary>
+    private static int[] _rememberedOptionIndexes = new int[3];
+    /// <summary>
+    /// Page the next non-title OnEnable reopens. An arena launch sets it to ArenaPage so quick play
+    /// returns to the arena list; OnEnable consumes it and resets it to ModePage.
+    /// </summary>
+    private static MenuPages _resumePage = MenuPages.ModePage;
     [SerializeField] [Header("Title Panel")] private GameObject _titlePanel;
     [SerializeField] private Animator _titleAnimator;
     [SerializeField] private Button _closeTitleButton;
@@ -241,18 +270,10 @@
 
         // Mode option 0: if adventure progress exists (current day above zero), it opens the
         // adventure page to choose continue or new; otherwise it starts a new adventure at once.
-        // Completing the tweens snaps the old layout to its end state, and the fresh time stamp
-        // keeps the same press from acting on the new page.
         _modePage.GetOptionButton(0).onClick.AddListener(() => {
             if (SceneManager.GetActiveScene().isLoaded && !OnInputCooldown()) {
                 if (AdventureManager.GetCurrentDay() > 0) {
-                    ChangeMenuPage(MenuPages.AdventurePage);
-
-                    DOTween.Kill(this, true);
-                    StopCoroutine(_changeSelectionRoutine);
-                    _changeSelectionRoutine = null;
-
-                    _lastInputTime = Time.time;
+                    GoToMenuPage(MenuPages.AdventurePage);
                 }
                 else StartAdventure(true);
             }
@@ -289,16 +310,7 @@
         // game state changes when an arena is picked.
         _modePage.GetOptionButton(2).onClick.AddListener(() => {
             if (SceneManager.GetActiveScene().isLoaded && !OnInputCooldown()) {
-                UIManager.GetPanel<PanelPlayerSelect>().SetMaxSlots(8);
-
-                SausageSoccerPrefs.adventureMode = false;
-                ChangeMenuPage(MenuPages.ArenaPage);
-
-                DOTween.Kill(this, true);
-                StopCoroutine(_changeSelectionRoutine);
-                _changeSelectionRoutine = null;
-
-                _lastInputTime = Time.time;
+                OpenArenaPage();
             }
         });
         // Listed in consecutive scene order, matching the index-to-scene mapping used in OnEnable
@@ -371,9 +383,9 @@
         }
 
         // The first open shows the title with the menu hidden; page None makes the close-title
-        // button the selection. Later opens skip the title and call OnSelect to lay out the
-        // current selection. Completing the tweens straight away makes the menu appear already
-        // settled.
+        // button the selection. Later opens skip the title, move on to the arena page if an arena
+        // was launched since the last open, and call OnSelect to lay out the remembered
+        // selection. Completing the tweens straight away makes the menu appear already settled.
         if (_firstOpen) {
             _menuAnimator.Play("TitleIdle");
             _menuPanel.SetActive(false);
@@ -383,6 +395,13 @@
         }
         else {
             SkipToMenu();
+            // The lock loop above has already run, so the arena page's fallback selection sees the
+            // current unlock state. The resume page is consumed here so a later open without an
+            // arena launch shows the mode page.
+            if (_resumePage == MenuPages.ArenaPage) {
+                OpenArenaPage();
+            }
+            _resumePage = MenuPages.ModePage;
             OnSelect();
             DOTween.Kill(this, true);
             StopCoroutine(_changeSelectionRoutine);
@@ -425,14 +444,14 @@
                 _backButtonText.text = _quitTerm.Translate();
                 break;
         }
-        // For example, ArenaPage (2) selects the arena page's first option, giving controller
-        // navigation a starting point.
-        EventSystem.current.firstSelectedGameObject = ((_openPage == MenuPages.None) ? _closeTitleButton.gameObject : _menuPages[(int)_openPage].GetOptionButton(0).gameObject);
+        // For example, returning to ModePage (0) after quick play was opened from mode option 2
+        // selects option 2 again, giving controller navigation a starting point.
+        EventSystem.current.firstSelectedGameObject = GetStartingSelection();
         EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
     }
     /// <summary>
     /// Runs only while the settings panel is inactive: the device's Action2 goes back, and a lost
-    /// selection is restored to the open page's first option.
+    /// selection is restored to the open page's starting selection.
     /// </summary>
     private void Update() {
         if (_panelSettings.isActiveAndEnabled == false) {
@@ -442,7 +461,7 @@
                 OnBack(true);
             }
             if (EventSystem.current.currentSelectedGameObject == null) {
-                EventSystem.current.firstSelectedGameObject = ((_openPage == MenuPages.None) ? _closeTitleButton.gameObject : _menuPages[(int)_openPage].GetOptionButton(0).gameObject);
+                EventSystem.current.firstSelectedGameObject = GetStartingSelection();
                 EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
             }
         }
@@ -491,14 +510,7 @@
             }
             else {
                 GameSounds.PostEvent2D(GameSound.SFX_UI_Move);
-                ChangeMenuPage(MenuPages.ModePage);
-
-                DOTween.Kill(this, true);
-                if (_changeSelectionRoutine != null) {
-                    StopCoroutine(_changeSelectionRoutine);
-                    _changeSelectionRoutine = null;
-                }
-                _lastInputTime = Time.time;
+                GoToMenuPage(MenuPages.ModePage);
             }
         }
     }
@@ -510,6 +522,57 @@
     /// </summary>
     private bool OnInputCooldown() {
         return (Time.time < _lastInputTime + Tweakables.UI.inputCooldownTime || !_loadSavePanel.CanShow());
+    }
+    /// <summary>
+    /// Shows another page as menu navigation does. Completing the tweens snaps the old layout to
+    /// its end state, and the fresh time stamp keeps the same press from acting on the new page.
+    /// </summary>
+    private void GoToMenuPage(MenuPages newPage) {
+        ChangeMenuPage(newPage);
+
+        DOTween.Kill(this, true);
+        if (_changeSelectionRoutine != null) {
+            StopCoroutine(_changeSelectionRoutine);
+            _changeSelectionRoutine = null;
+        }
+        _lastInputTime = Time.time;
+    }
+    /// <summary>
+    /// Opens the arena page with eight slots and adventure mode off; the game state changes only
+    /// when an arena is picked. Used by mode option 2 and when OnEnable resumes quick play.
+    /// </summary>
+    private void OpenArenaPage() {
+        UIManager.GetPanel<PanelPlayerSelect>().SetMaxSlots(8);
+
+        SausageSoccerPrefs.adventureMode = false;
+        GoToMenuPage(MenuPages.ArenaPage);
+    }
+    /// <summary>
+    /// Object controller navigation starts on: the close-title button on the title, otherwise the
+    /// open page's remembered option. A remembered option that is out of range or cannot be
+    /// clicked (a locked arena) falls back to the first clickable option, and a page with no
+    /// clickable option falls back to the back button.
+    /// </summary>
+    private GameObject GetStartingSelection() {
+        if (_openPage == MenuPages.None) {
+            return _closeTitleButton.gameObject;
+        }
+        MenuPage page = _menuPages[(int)_openPage];
+        int index = _rememberedOptionIndexes[(int)_openPage];
+        if (!page.IsOptionSelectable(index)) {
+            index = page.GetFirstSelectableIndex();
+        }
+        return ((index >= 0) ? page.GetOptionButton(index).gameObject : _backButton.gameObject);
+    }
+    /// <summary>
+    /// Records the highlighted option of a page. The adventure page is never recorded, so it
+    /// always opens on its first option rather than on the one that clears the save.
+    /// </summary>
+    private void RememberOption(MenuPages page, int buttonIndex) {
+        if (page == MenuPages.None || page == MenuPages.AdventurePage || buttonIndex < 0) {
+            return;
+        }
+        _rememberedOptionIndexes[(int)page] = buttonIndex;
     }
     /// <summary>
     /// The lambda captures arenaScene, so each button launches its own level through the arena mode
@@ -525,6 +588,9 @@
                     PlayerManager.RegisterDevice(InputManager.ActiveDevice);
                     PlayerManager.CachePlayerInfos();
                 }
+                // The next time the menu opens it returns to the arena list, where the remembered
+                // option is this arena.
+                _resumePage = MenuPages.ArenaPage;
                 GameManager.GSM.PopGameState();
                 GameManager.GSM.PushGameState<GameStateArenaModeSelect>(new GameStatePlayModeParams { level = arenaScene });
             }
@@ -606,6 +672,8 @@
             _backButtonText.transform.DOLocalRotate(Vector3.zero, _buttonTweenTime).SetId(this);
             // IndexOf gives -1 if the selected object is not one of the open page's options.
             buttonIndex = newPage.GetOptionButtons().IndexOf(selectedObject.GetComponent<Button>());
+            // Remember the highlight so coming back to this page lands on it again.
+            RememberOption(_openPage, buttonIndex);
 
             bool optionUnlocked = true;
             Image previewImage = newPage.GetOptionPreview(buttonIndex);
